The settings base class does several simple jobs in more steps than they need. The stored value is looked up in two separate places, the decision to announce a change is spread over three overlapping conditions, and turning a lambda into a key mixes plain members with indexed ones. This makes the rules hard to check.

Simplify this so each rule is stated once, keeping keys, stored values and notifications as they are for ordinary values. Copying from another settings object should also stop reading the target's own current values, which it never uses and which can make the copy fail.

The class has a small job: keep values under a name, say when one of them changes, and make copies. The present code does that, but several rules are written out longer than the rule itself. The clearest case is WriteProperty, where I have to work through three conditions to learn something that fits in a sentence: raise the event when the new value is not equal to the previous one.

In WriteProperty the first condition handles a value going to null, the second handles null becoming a value, and a separate third one handles two non-null values that differ. The third is not joined to the others by an else, so a reader has to check that it cannot fire together with them. It cannot, because it needs both values non-null while the other two each need exactly one null. So there is at most one event per write, but that is something to deduce rather than read.

The static object.Equals expresses the same rule. It answers true for two nulls, false when only one side is null, and otherwise asks the first value's own Equals. Taking 5 then 5 as an example, the present code reaches the third condition, finds them equal and raises nothing; the new comparison is true and also raises nothing. For a name never written and then given 5, the present code takes the second condition and raises once; the new code compares null with 5, gets false and raises once.

I considered calling Equals on the previous value directly with a null check on one side. That would hand null to the Equals of whatever type is stored, and the present code never does that. The static method keeps null away from it too. Its only other shortcut is that a reference compared with itself counts as equal without asking the type, which matters only for a type that claims to be unequal to itself and so breaks the Equals contract. NaN is not such a case, since a boxed double.NaN reports itself equal to NaN.

The order inside WriteProperty has to stay: the value is stored first and the event comes afterwards, so a handler that reads the property sees the new value. The previous value therefore still has to be captured before the store. The comparison stays after the store as well, so even an Equals that throws leaves the dictionary in the same state as it does now.

Capturing the previous value is itself a duplicate. WriteProperty checks for the key and then indexes the dictionary, exactly as the private string overload of ReadProperty does, and both start from null. The write can simply call that overload. Its summary already states that a missing name reads as null, the same as a stored null, which is precisely what the change rule needs. Inside it, TryGetValue does the check and the fetch in one go and leaves null when the key is absent. A null name still throws ArgumentNullException, because both dictionary methods reject a null key.

GetMemberName is the other place where the shape hides the intent. Each branch tests a type and then casts to the same type again, and the last branch drops into closure reflection with locals named value and value2. A switch on the body with typed cases removes the repeated casts, and the indexed case reads better as a private method of its own with names that say closure and index. Then the public method is only a choice between kinds of expression.

The keys must not move, because they are what values are stored under and what listeners receive. Project reads and writes Name and Running through these lambdas. Name is a string, so its body is a plain member access and the second case returns "Name". Running is a bool, so its body is a conversion to object around the member, and the first case returns "Running". Both come out the same before and after. An indexed call on a list of reference types with a captured local i holding 3 gives "[3]" either way.

It is tempting to peel off the conversion first and then switch on what lies beneath. That would be shorter still, but it would also give a key to an indexed element of a value type, which today fails with a NullReferenceException because the operand is not a member access. That is a change in what the method accepts, so I keep the as conversion and the same failure. A literal index also fails as it does now, since the argument is a constant rather than a captured variable, and I want the comment on the new method to say so.

CreateCopy has a milder form of the same repetition: it tests for ICloneable, casts again, and has two assignments to the same key. A single assignment with a conditional expression says that every key is carried over and only the value is treated differently. A null value is not an ICloneable, so it is still copied as null, and a stored string still goes through its Clone, which returns the same string.

CopyFromSettings holds a step that is not just long but useless. For every readable and writable property it reads the value from the target into a local that nothing uses, then reads the source and assigns. The extra read can do harm: the getter of Running casts the stored object to bool, so if that name has never been written on the target, the unboxing throws and reflection passes it on as a TargetInvocationException. The copy stops over a value it is about to overwrite.

With that read gone, a target without Running and a source holding true ends up with true, where the present code throws. This is the one difference a caller should notice, and it is wanted. A source whose own getter throws still fails, since that value really is needed. The CanRead and CanWrite check also stays, and so does the requirement on the type of the source. A getter that creates something lazily on the target would no longer be triggered by the copy itself; such a property probably gets its value from the setter anyway, but derived classes are worth a check for that.

A test should pin the event count for the pairs null and null, null and 5, 5 and null, 5 and 5, and 5 and 6, expecting zero, one, one, zero and one, and should read the property inside the handler to confirm the new value is already there. For the keys it should cover a string property, a bool property, a captured index and some other expression such as a constant string, which gives an empty key. For copying, an empty target with a filled source covers the new behaviour, and a CreateCopy with one cloneable value, one plain value and one null covers the rest.

@@ -45,48 +45,51 @@
 		Setting setting = (Setting)MemberwiseClone();
 		setting.PropData = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, object> propDatum in PropData) {
-			if (propDatum.Value is ICloneable) {
-				setting.PropData[propDatum.Key] = (propDatum.Value as ICloneable).Clone();
-			}
-			else {
-				setting.PropData[propDatum.Key] = propDatum.Value;
-			}
+			setting.PropData[propDatum.Key] = propDatum.Value is ICloneable cloneable ? cloneable.Clone() : propDatum.Value;
 		}
 		return setting;
 	}
 
 	public virtual void CopyFromSettings(Setting s) {
 		// The properties come from this object's runtime type, so s must be of that type or
-		// derived from it, or GetValue throws. Each property setter runs.
+		// derived from it, or GetValue throws. Each property setter runs. Values are read from s
+		// only, so this object may still have properties that cannot be read yet.
 		PropertyInfo[] properties = GetType().GetProperties();
 		foreach (PropertyInfo propertyInfo in properties) {
 			if (propertyInfo.CanRead && propertyInfo.CanWrite) {
-				object value = propertyInfo.GetValue(this, null);
-				object value2 = propertyInfo.GetValue(s, null);
-				propertyInfo.SetValue(this, value2, null);
+				propertyInfo.SetValue(this, propertyInfo.GetValue(s, null), null);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Example: () =&gt; Speed gives "Speed". For a value-type property the body is a boxing
-	/// Convert, which the first branch unwraps. A call such as () =&gt; Items[i] with a captured
-	/// local i = 3 gives "[3]". Any other expression gives an empty string.
+	/// Convert, which the first case unwraps. A call such as () =&gt; Items[i] is named by
+	/// GetIndexName. Any other expression gives an empty string.
 	/// </summary>
 	public static string GetMemberName(Expression<Func<object>> e) {
-		if (e.Body is UnaryExpression) {
-			return ((e.Body as UnaryExpression).Operand as MemberExpression).Member.Name;
+		switch (e.Body) {
+			case UnaryExpression unary:
+				return (unary.Operand as MemberExpression).Member.Name;
+			case MemberExpression member:
+				return member.Member.Name;
+			case MethodCallExpression call:
+				return GetIndexName(call);
+			default:
+				return "";
 		}
-		if (e.Body is MemberExpression) {
-			return (e.Body as MemberExpression).Member.Name;
-		}
-		if (e.Body is MethodCallExpression) {
-			MemberExpression memberExpression = (e.Body as MethodCallExpression).Arguments[0] as MemberExpression;
-			object value = (memberExpression.Expression as ConstantExpression).Value;
-			object value2 = value.GetType().GetField(memberExpression.Member.Name).GetValue(value);
-			return string.Format("[{0}]", value2);
-		}
-		return "";
+	}
+
+	/// <summary>
+	/// Names an indexed element by its index: () =&gt; Items[i] with a captured local i = 3 gives
+	/// "[3]". The index is read from the closure object, so a literal index such as Items[3] fails
+	/// with a NullReferenceException.
+	/// </summary>
+	private static string GetIndexName(MethodCallExpression call) {
+		MemberExpression argument = call.Arguments[0] as MemberExpression;
+		object closure = (argument.Expression as ConstantExpression).Value;
+		object index = closure.GetType().GetField(argument.Member.Name).GetValue(closure);
+		return string.Format("[{0}]", index);
 	}
 
 	public object ReadProperty(Expression<Func<object>> e) {
@@ -101,31 +104,19 @@
 	/// A missing name reads as null, the same as a stored null.
 	/// </summary>
 	private object ReadProperty(string pname) {
-		object result = null;
-		if (PropData.ContainsKey(pname)) {
-			result = PropData[pname];
-		}
+		PropData.TryGetValue(pname, out object result);
 		return result;
 	}
 
 	/// <summary>
-	/// Always stores the value, then raises PropertyChanged only if null-ness changed, or if both
-	/// values are non-null and unequal by Equals. For example, 5 then 5 raises nothing, while 5
-	/// then 6, or null then 5, raises once. PropertyChanging is not raised here.
+	/// Always stores the value, then raises PropertyChanged only if it differs from the previous
+	/// one by object.Equals, where a missing name counts as null. For example, 5 then 5 raises
+	/// nothing, while 5 then 6, or null then 5, raises once. PropertyChanging is not raised here.
 	/// </summary>
 	public void WriteProperty(string pname, object val) {
-		object obj = null;
-		if (PropData.ContainsKey(pname)) {
-			obj = PropData[pname];
-		}
+		object previous = ReadProperty(pname);
 		PropData[pname] = val;
-		if (obj != null && val == null) {
-			OnPropertyChanged(pname);
-		}
-		else if (obj == null && val != null) {
-			OnPropertyChanged(pname);
-		}
-		if (obj != null && val != null && !obj.Equals(val)) {
+		if (!object.Equals(previous, val)) {
 			OnPropertyChanged(pname);
 		}
 	}
